The selector base class has operations for moving focus, accepting, accepting all and cancelling, but no key press ever triggers them. Each subclass has to decode raw key codes itself, and a non-modal selector cannot keep its own navigation keys out of the editor. Let a selector declare which keys trigger which operation. A triggering key should stay out of the editor in either mode and not arrive as a raw key press as well. Subclasses need to be able to decline an operation or choose it per key press. Suspended selectors trigger nothing, and selectors that declare no keys behave as today.

EventNexus_KeyPressed has three steps today. It returns when the selector is inactive or not visible, it calls ea.EatKey() when the selector is modal and not suspended, and it passes ea.KeyCode to OnKeyPressed. OnKeyPressed is an empty virtual that takes an int. FocusNext, FocusPrevious, Accept, AcceptAll and Cancel are empty virtuals too, and nothing in the key handler leads to them. The class has a vocabulary of operations and a stream of keys, but no link between the two.

The first consequence is repetition. A subclass that wants Tab to move on and Escape to cancel has to override OnKeyPressed and compare integers there. The second consequence is worse, because a subclass cannot fully repair it from that override. OnKeyPressed receives only the key code, not the event arguments, so it has no way to call EatKey. The decision to swallow the key has already been taken, and it depends only on IsModalMode and InSuspendState.

A concrete case shows this. Assume key codes are the usual virtual key values, which is probably so, and take Tab as 9. A selector is active, visible, not suspended and not modal. Under the present lines the EatKey condition is false, so 9 goes to OnKeyPressed and the key also stays available to the editor. If the override calls FocusNext, the focus moves and the editor can still insert a tab. The only way out is modal mode, which swallows every other key as well.

I want the base class to own a small table from key code to operation. With 9 bound to FocusNext, the same key press resolves to SelectorAction.FocusNext, EatKey is called even though the selector is not modal, FocusNext runs, and OnKeyPressed is not called. If the user then types A, code 65, with no binding for it, the result is what it is now: no EatKey in non-modal mode, and OnKeyPressed(65).

The operations become a nested enum, SelectorAction, with None as its zero value. Nesting it keeps the name out of the surrounding namespace, where another type could already use it. I prefer an enum to storing delegates in the table. PerformAction switches to the virtual methods, so overrides in subclasses are honoured, and a subclass can reason about which operation is about to run. Comparing delegates for that purpose would be clumsy.

I also considered one integer property per operation, such as a key for accept and a key for cancel. That would suit the property grid, but it allows only one key per operation, and a selector may well want both Enter and Tab to accept. A dictionary keyed by key code allows several keys per operation and guarantees that one key never means two operations. Binding a key again simply replaces its operation, and binding it to None clears it, so no separate unbinding method is needed.

BindKey and ClearKeyBindings are public because the selector is a Component whose modal mode is already configured through a public property. The code that owns a selector should be able to choose its keys in the same way. The dictionary is created in a field initializer, so it exists before either constructor body runs and there is no moment when BindKey could meet a missing table.

Key codes alone do not describe every gesture. Shift+Tab is the obvious one for moving backwards, and the handler only passes KeyCode on. Whether modifiers are folded into that integer still has to be checked, and I do not want to build on a guess. So the lookup goes through GetKeyAction, a protected virtual that reads the table by default. A subclass that knows the modifier state can return FocusPrevious for 9 when Shift is held and call the base method otherwise.

An operation is not always meaningful at the moment its key is pressed. A selector with nothing to accept should be able to let Enter through. For that I add a hook, CanPerformAction, which returns true by default. When it returns false, the key is treated exactly like an unbound one: it reaches OnKeyPressed and is swallowed only if the selector is modal. This matters most in non-modal mode, where swallowing a key that does nothing would feel like a dead keyboard.

Suspension needs a clear rule. At present a suspended selector still receives keys in OnKeyPressed but never swallows them, even in modal mode. I keep that and resolve every key to None while InSuspendState is true, before asking GetKeyAction or CanPerformAction. So with 9 bound and the selector suspended, the result is OnKeyPressed(9) with no EatKey. The bindings themselves stay in place and work again as soon as the flag is cleared.

The order inside the handler also matters. EatKey has to come before the operation runs, because Accept or Cancel may do substantial work in a subclass, and the fate of the key should be settled by then. The handler should also call EatKey at most once, so a single condition covers both reasons for swallowing: an operation was found, or the selector is modal and not suspended. An operation may change the bindings safely, since the lookup is finished before it starts.

Compatibility rests on the table being empty by default. GetKeyAction then returns None for every code, the swallowing condition reduces to the present one, and OnKeyPressed gets every key it gets now. Existing overrides that decode keys themselves keep working without being touched. The editor services hold an active selector and read its IsActive, and neither that property nor SetActiveCore is affected by key handling.

Several comments have to follow. The handler's summary says that keys always reach OnKeyPressed, which stops being true once a key is bound. The summaries of InSuspendState and IsModalMode should say what happens to bound keys, since swallowing no longer depends on modality alone. The Description attribute strings stay as they are. The five operations are still empty here, but each should say which SelectorAction reaches it.

Tests should use a small subclass that records calls, with the selector active and visible. They should pin down that 9 bound to FocusNext in non-modal mode swallows the key and skips OnKeyPressed, and that an unbound 65 does neither. They should also cover a bound key while suspended, a refusal from CanPerformAction in both modes, rebinding a key, and binding it to None. One more case without any bindings, run modal and non-modal, protects the existing behaviour.

@@ -5,9 +5,11 @@
  * events are filtered by the active flag, by whether the selector's view is the current text view,
  * and by the suspend flag, then forwarded to virtual hooks that subclasses override. Start records
  * a view and its document, while Stop, focus moves, accept, cancel, suspend and resume are empty
- * virtuals here.
+ * virtuals here. A key bound through BindKey runs one of the focus, accept or cancel methods
+ * instead of reaching the key hook; no keys are bound by default.
  */
 namespace DevExpress.SolriNex.Core {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	public class SelectorBase : Component, ISupportInitialize {
@@ -15,6 +17,11 @@
 		private bool _IsActive;
 		private bool _IsModalMode;
 		private bool _InSuspendState;
+		/// <summary>
+		/// Maps key codes to actions. One key has at most one action, while several keys may
+		/// share the same action.
+		/// </summary>
+		private Dictionary<int, SelectorAction> _KeyBindings = new Dictionary<int, SelectorAction>();
 		/// <summary>
 		/// Set by Start; IsVisible compares it by reference with the active text view, so the
 		/// selector is invisible before Start runs.
@@ -73,7 +80,8 @@
 			get { return _ActiveView != null && _ActiveView == SolriNex.Documents.ActiveTextView; }
 		}
 		/// <summary>
-		/// Gets the suspend state of selector.
+		/// Gets the suspend state of selector. Bound keys run no actions while it is true, but
+		/// the bindings are kept.
 		/// </summary>
 		[Description("Gets the suspend state of selector."), Category("Behaviour"), Browsable(false)]
 		public bool InSuspendState {
@@ -82,6 +90,7 @@
 		}
 		/// <summary>
 		/// Gets the mode of selector. Returns true if selector is in modal mode. This means that all pressed keys except for selector actions will not go to VS editor.
+		/// A key that runs a bound action is swallowed in both modes.
 		/// </summary>
 		[Browsable(true), Description("Gets the mode of selector. Returns true if selector is in modal mode. This means that all pressed keys except for selector actions will not go to VS editor."), Category("Behaviour")]
 		public bool IsModalMode {
@@ -111,15 +120,22 @@
 		}
 		#endregion
 		/// <summary>
-		/// While active and visible, keys always reach OnKeyPressed, even when suspended.
-		/// Suspension or a non-modal mode only stops the key from being swallowed.
+		/// While active and visible, a key either runs the action resolved for it or reaches
+		/// OnKeyPressed, never both. A suspended selector runs no actions and swallows no keys.
+		/// Otherwise a key is swallowed when it runs an action or when the selector is modal.
 		/// </summary>
 		private void EventNexus_KeyPressed(KeyPressedEventArgs ea) {
 			if (!IsActive || !IsVisible) {
 				return;
 			}
-			if (IsModalMode && !InSuspendState) {
+			SelectorAction action = ResolveAction(ea.KeyCode);
+			bool hasAction = action != SelectorAction.None;
+			if (hasAction || (IsModalMode && !InSuspendState)) {
 				ea.EatKey();
+			}
+			if (hasAction) {
+				PerformAction(action);
+				return;
 			}
 			OnKeyPressed(ea.KeyCode);
 		}
@@ -148,7 +164,18 @@
 		#endregion
 
 		#region Event handlers
+		/// <summary>
+		/// Receives the keys that run no action, which includes every key pressed while the
+		/// selector is suspended.
+		/// </summary>
 		protected virtual void OnKeyPressed(int keyCode) { }
+		/// <summary>
+		/// Called before a key runs its action. Return false to have the key treated as if it
+		/// were not bound.
+		/// </summary>
+		protected virtual bool CanPerformAction(SelectorAction action) {
+			return true;
+		}
 		protected virtual void OnCanceled() { }
 		protected virtual void OnStopped() { }
 		protected virtual void OnPaint(EditorPaintEventArgs ea) { }
@@ -161,6 +188,74 @@
 		public virtual void EndInit() { }
 		#endregion
 
+		#region Key bindings
+		/// <summary>
+		/// The selector methods that a key can run.
+		/// </summary>
+		public enum SelectorAction {
+			None = 0,
+			FocusNext,
+			FocusPrevious,
+			Accept,
+			AcceptAll,
+			Cancel
+		}
+		/// <summary>
+		/// Makes a key run the given action and replaces any earlier binding of that key.
+		/// Passing SelectorAction.None clears the binding.
+		/// </summary>
+		public void BindKey(int keyCode, SelectorAction action) {
+			if (action == SelectorAction.None) {
+				_KeyBindings.Remove(keyCode);
+				return;
+			}
+			_KeyBindings[keyCode] = action;
+		}
+		public void ClearKeyBindings() {
+			_KeyBindings.Clear();
+		}
+		/// <summary>
+		/// Returns the action for a key, or SelectorAction.None if the key is not bound. Override
+		/// it when the choice depends on more than the key code, such as modifier keys.
+		/// </summary>
+		protected virtual SelectorAction GetKeyAction(int keyCode) {
+			SelectorAction action;
+			if (_KeyBindings.TryGetValue(keyCode, out action)) {
+				return action;
+			}
+			return SelectorAction.None;
+		}
+		private SelectorAction ResolveAction(int keyCode) {
+			if (InSuspendState) {
+				return SelectorAction.None;
+			}
+			SelectorAction action = GetKeyAction(keyCode);
+			if (action == SelectorAction.None || !CanPerformAction(action)) {
+				return SelectorAction.None;
+			}
+			return action;
+		}
+		private void PerformAction(SelectorAction action) {
+			switch (action) {
+				case SelectorAction.FocusNext:
+					FocusNext();
+					break;
+				case SelectorAction.FocusPrevious:
+					FocusPrevious();
+					break;
+				case SelectorAction.Accept:
+					Accept();
+					break;
+				case SelectorAction.AcceptAll:
+					AcceptAll();
+					break;
+				case SelectorAction.Cancel:
+					Cancel();
+					break;
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// The only place in this class where the active flag changes; Start does not set it, so
@@ -181,14 +276,29 @@
 		}
 		public virtual void Stop() {
 		}
+		/// <summary>
+		/// Run by keys bound to SelectorAction.FocusNext.
+		/// </summary>
 		public virtual void FocusNext() {
 		}
+		/// <summary>
+		/// Run by keys bound to SelectorAction.FocusPrevious.
+		/// </summary>
 		public virtual void FocusPrevious() {
 		}
+		/// <summary>
+		/// Run by keys bound to SelectorAction.Accept.
+		/// </summary>
 		public virtual void Accept() {
 		}
+		/// <summary>
+		/// Run by keys bound to SelectorAction.AcceptAll.
+		/// </summary>
 		public virtual void AcceptAll() {
 		}
+		/// <summary>
+		/// Run by keys bound to SelectorAction.Cancel.
+		/// </summary>
 		public virtual void Cancel() {
 		}
 		public virtual void Suspend() {
